The backslope surcharge that the two intermediate confinement calculations add is wrong whenever the span from the failure plane to the grid end is not wholly on the sloping part of the backfill. If the failure plane lies in front of the slope toe, a negative slope height cuts the load. If the grid runs past the crest, the flat top is averaged down instead of carried at full height. If the grid ends before the failure plane, the surcharge turns negative. The load should be the soil actually standing over that span. Results for spans wholly on the slope must not change.

Both GetintermediateConfinement and GetintermediateConfinementInFront add a backslope surcharge to the local normal force when the slope is not flat and its toe lies before CalcReinEndTop.X. Inside that branch they take two heights. tmpyHeightInFront is (L_FailurePlane − SlopeToe.X)·tan(SlopeAngle). tmpyHeightOutFront is the same linear height at gridEndX, or the full rise SlopeOff.Y − SlopeToe.Y once gridEndX reaches SlopeOff.X. The added load is the average of the two heights, times gridEndX − L_FailurePlane, times ExternalSoil.Gamma. That trapezoid is the exact soil area only when both ends lie between the toe and the crest.

Three cases break it. Nothing clamps the failure-plane height, so with L_FailurePlane before the toe the height goes negative. Algebraically the trapezoid then equals the true area from the toe to the grid end less tan/2·(toe − L_FailurePlane)², because the imaginary negative triangle in front of the toe is subtracted. When the grid end is past the crest, the end height is capped at the rise, but the trapezoid still joins the two end heights with a straight line. It never counts the flat top at full height, so the load is too small. The failure-plane height is never capped either, so a failure plane beyond the crest gets a height above the rise. Finally, when gridEndX is less than L_FailurePlane, the width factor is negative and the "surcharge" reduces the normal force, which then feeds pullout.

Take toe 1.0, crest 3.0, tan(SlopeAngle) 0.5, rise 1.0 and ExternalSoil.Gamma 20. With the failure plane at 0.6 and the grid end at 2.6, today's heights are −0.2 and 0.8, giving an area of 0.3 × 2.0 = 0.6 and a load of 12. The soil really standing there is the triangle from 1.0 to 2.6, with area 0.64, so the load should be 12.8. With the failure plane at 2.0 and the grid end at 4.0, today's area is (0.5 + 1.0)/2 × 2.0 = 1.5, a load of 30. The true area is 0.75 on the slope plus 1.0 on the flat top, which is 1.75, a load of 35. With the failure plane at 2.0 and the grid end at 1.8, today gives 0.45 × (−0.2) × 20 = −1.8. It should give 0.

The slope height along the ground is piecewise linear: zero up to the toe, rising at tan(SlopeAngle) to the crest, then constant at the rise. So the correct area over any span is the sum of trapezoids on the pieces cut at the toe and the crest, and the trapezoid rule is exact on each piece. I place the two break points inside the span and keep them in order. That gives three segments, some possibly of zero width, and no branching on which case applies. An empty or reversed span returns zero.

I put this in one private helper that both confinement methods call, rather than patching each branch. The two blocks are copies of each other today, and a partial fix in one would leave the in-front variant disagreeing with the local one. A second small helper gives the height at a point. Its rules match the current end-height logic: the linear formula before SlopeOff.X, and SlopeOff.Y − SlopeToe.Y from there on. The only addition is zero at or before the toe.

A narrower fix would clamp tmpyHeightInFront at zero and the rise and drop negative widths. That still underestimates any span that straddles the crest, because a two-point trapezoid cannot represent the kink. It only moves the error. Integrating by pieces is the smallest change that is right in every case.

Spans wholly on the slope must come out exactly as before. When SlopeToe.X ≤ L_FailurePlane and gridEndX < SlopeOff.X, the first break point collapses onto the failure plane and the second onto the grid end. Only the middle segment has width, and its ends use the same linear heights the old code used, so the value is identical. The outer condition on SlopeToe.X, CalcReinEndTop.X and a non-zero SlopeAngle stays as it is. So do the water correction and the dead-load overlap around it. For a negative slope angle the heights stay negative, as they are today. The piecewise sum handles that sign without special cases.

One assumption needs checking. At SlopeOff.X the helper switches from the linear height to the stored rise. That is continuous only if (SlopeOff.X − SlopeToe.X)·tan(SlopeAngle) equals SlopeOff.Y − SlopeToe.Y, which the geometry points probably guarantee. The old code made the same switch at the grid end, so any mismatch is not new.

The AASHTO LRFD design feeds GetintermediateConfinement into its pullout checks. Confinement values there change only for layers whose span reaches before the toe or past the crest, or whose grid ends before the failure plane. Those layers now get the larger or non-negative surcharge, and every other layer keeps its number. The comments in the first method that describe the trapezoid and the cap at the crest become false, so I replace them with a description of the area actually used.

A test should build a sloped wall and pin the four cases from the examples, with the same inputs applied to both confinement methods. On the slope the surcharge is unchanged. Before the toe it counts the triangle only. Past the crest it adds the full flat-top height. A grid end short of the failure plane adds nothing.

@@ -448,23 +448,11 @@
       // CalcReinEndTop.X.
       if (wallStructure.GeoPts.SlopeToe.X < wallStructure.GeoPts.CalcReinEndTop.X && (wallStructure.Geometry.SlopeAngle != 0))
       {
-        double tmpyHeightInFront = (L_FailurePlane - wallStructure.GeoPts.SlopeToe.X) * Math.Tan(wallStructure.Geometry.SlopeAngle);// 'height of slope in front of critical failure plane
-
-        double tmpyHeightOutFront = 0;//'height of slope in front of confinement length
-        if (gridEndX < wallStructure.GeoPts.SlopeOff.X)
-        {
-          tmpyHeightOutFront = (gridEndX - wallStructure.GeoPts.SlopeToe.X) * Math.Tan(wallStructure.Geometry.SlopeAngle);
-        }
-        else
-        {
-          // Past the slope crest, the surcharge height is capped at the full slope rise.
-          tmpyHeightOutFront = wallStructure.GeoPts.SlopeOff.Y - wallStructure.GeoPts.SlopeToe.Y;
-        }
-
-        // The added load is a trapezoid of soil. It averages the slope heights at the failure
-        // plane and at the grid end, times the horizontal distance between them, times the
-        // external unit weight.
-        normal = normal + ((tmpyHeightInFront + tmpyHeightOutFront) / 2) * (gridEndX - L_FailurePlane) * wallStructure.ExternalSoil.Gamma;
+        // The added load is the area of slope soil standing over the ground from the failure
+        // plane to the grid end, times the external unit weight. No slope stands before the toe,
+        // the height stays at the full rise past the crest, and a grid that ends before the
+        // failure plane adds nothing.
+        normal = normal + GetSlopeSurchargeArea(wallStructure, L_FailurePlane, gridEndX) * wallStructure.ExternalSoil.Gamma;
       }
 
 
@@ -503,6 +491,41 @@
 
 
     /// <summary>
+    /// Area of backslope soil over the ground between fromX and toX. The slope height is zero up
+    /// to SlopeToe.X, rises at tan(SlopeAngle) up to SlopeOff.X and stays at the full rise
+    /// SlopeOff.Y − SlopeToe.Y beyond it. The height is linear on each of these pieces, so the
+    /// trapezoid rule on each piece is exact. An empty or reversed span gives zero.
+    /// </summary>
+    private double GetSlopeSurchargeArea(WallStructure wallStructure, double fromX, double toX)
+    {
+      if (toX <= fromX) return 0d;
+
+      // Break points at the toe and the crest, kept inside [fromX, toX] and in order.
+      double x1 = Math.Max(fromX, Math.Min(wallStructure.GeoPts.SlopeToe.X, toX));
+      double x2 = Math.Max(x1, Math.Min(wallStructure.GeoPts.SlopeOff.X, toX));
+
+      double h0 = GetSlopeHeightAt(wallStructure, fromX);
+      double h1 = GetSlopeHeightAt(wallStructure, x1);
+      double h2 = GetSlopeHeightAt(wallStructure, x2);
+      double h3 = GetSlopeHeightAt(wallStructure, toX);
+
+      return (h0 + h1) / 2d * (x1 - fromX) + (h1 + h2) / 2d * (x2 - x1) + (h2 + h3) / 2d * (toX - x2);
+    }
+
+    /// <summary>
+    /// Height of the backslope above the ground at horizontal position x.
+    /// </summary>
+    private double GetSlopeHeightAt(WallStructure wallStructure, double x)
+    {
+      if (x <= wallStructure.GeoPts.SlopeToe.X) return 0d;
+      if (x < wallStructure.GeoPts.SlopeOff.X)
+      {
+        return (x - wallStructure.GeoPts.SlopeToe.X) * Math.Tan(wallStructure.Geometry.SlopeAngle);
+      }
+      return wallStructure.GeoPts.SlopeOff.Y - wallStructure.GeoPts.SlopeToe.Y;
+    }
+
+    /// <summary>
     /// Same as GetintermediateConfinement, but every term uses only the in-front length
     /// LeLocalInFront, with no block-layer choice.
     /// </summary>
@@ -555,19 +578,7 @@
 
       if (wallStructure.GeoPts.SlopeToe.X < wallStructure.GeoPts.CalcReinEndTop.X && (wallStructure.Geometry.SlopeAngle != 0))
       {
-        double tmpyHeightInFront = (L_FailurePlane - wallStructure.GeoPts.SlopeToe.X) * Math.Tan(wallStructure.Geometry.SlopeAngle);// 'height of slope in front of critical failure plane
-
-        double tmpyHeightOutFront = 0;//'height of slope in front of confinement length
-        if (gridEndX < wallStructure.GeoPts.SlopeOff.X)
-        {
-          tmpyHeightOutFront = (gridEndX - wallStructure.GeoPts.SlopeToe.X) * Math.Tan(wallStructure.Geometry.SlopeAngle);
-        }
-        else
-        {
-          tmpyHeightOutFront = wallStructure.GeoPts.SlopeOff.Y - wallStructure.GeoPts.SlopeToe.Y;
-        }
-
-        normal = normal + ((tmpyHeightInFront + tmpyHeightOutFront) / 2) * (gridEndX - L_FailurePlane) * wallStructure.ExternalSoil.Gamma;
+        normal = normal + GetSlopeSurchargeArea(wallStructure, L_FailurePlane, gridEndX) * wallStructure.ExternalSoil.Gamma;
       }
 
 
